Character formatting data has no place for the embossed and imprinted text effects, so a run or style that carries either one cannot keep it. Add two nullable settings, Emboss and Imprint, where null means "not set here". A value set on the instance must win over one merged in, and existing settings must keep behaving exactly as they do today.

The on/off values of a character format share one int, values, with one slot per index. The summary on that field gives the range in use as 0 to 11, and the property that writes index 11 is the last of them. Emboss and imprint have no slot and no member, so code that meets either effect has nowhere to put it and probably has to drop it. Both are plain toggles that can also be absent, which is the kind of value this packed field is for.

I give Emboss index 12 and Imprint index 13 and route both through GetValue and SetValue, as the index 11 property does with its setter. The alternative is a pair of bool? auto-properties, like some later members probably are. I reject that because each would need its own line wherever formats are copied, compared, hashed or merged, and a forgotten line there fails silently. Values in the packed int travel with it. Going through SetValue also means the new setters get whatever checks the existing toggles have, probably including the one for frozen instances.

Merge already passes 15 to BoolToIntCompressor.Merge. Its comment calls that a count, so it reaches indexes 0 to 14, and 13 still fits without touching the call. The two comments that state the range as 0 to 11 would become false, so they move to 0 to 13. One thing to confirm is that the compressor holds three states per index in two bits. That would give a 32-bit int sixteen slots, and the present 15 suggests as much.

Take an instance with Emboss true merged with another that has Emboss false and Imprint true. Today neither value can be expressed, so the merge has nothing to carry. With the new slots the result is Emboss true, because the slot already set wins, and Imprint true, because that slot was empty. An instance that never touches them should read null for both, and its packed int stays what it is now. That matters for code such as the list level creator, which builds these objects and knows nothing of the new members. That result can leave both effects on at once. I keep the two independent, because clearing one when the other is set would make the outcome depend on assignment order.

List level formats compare their character formats through StructurallyEquals and Equals, so two that differ only in Emboss should now count as different, which is right; I would confirm that the packed int takes part there. Tests should pin null, true and false round trips for both members, that setting one leaves the other and index 11 alone, and the merge above. Reading and writing these effects in documents is separate work that can build on these members.

@@ -24,7 +24,7 @@
         internal static readonly CharacterFormatData Empty = FlyweightUtilities.CreateEmpty<CharacterFormatData>();
         /// <summary>
         /// Packs the nullable bool properties into one int through BoolToIntCompressor, one slot
-        /// per index from 0 to 11. Each index must stay unique, and Merge must cover at least the
+        /// per index from 0 to 13. Each index must stay unique, and Merge must cover at least the
         /// highest index in use.
         /// </summary>
         private int values; // For Bool type
@@ -500,6 +500,36 @@
             set
             {
                 SetValue(value, 11);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a run is displayed as if it were raised off the page.
+        /// </summary>
+        public bool? Emboss
+        {
+            get
+            {
+                return GetValue(12);
+            }
+            set
+            {
+                SetValue(value, 12);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a run is displayed as if it were pressed into the page.
+        /// </summary>
+        public bool? Imprint
+        {
+            get
+            {
+                return GetValue(13);
+            }
+            set
+            {
+                SetValue(value, 13);
             }
         }
 
@@ -792,7 +822,7 @@
             }
 
             // Merges the packed bool slots so that a slot already set here wins. The count of 15
-            // covers indexes 0 to 11 with room to spare.
+            // covers indexes 0 to 13 with room to spare.
             values = BoolToIntCompressor.Merge(values, other.values, 15);
 
             if (Style == null)
